Importing from companies and employees into an email list adds an entry for every non-blank address, even when the list already holds it. Repeating an import, or importing two people who share a mailbox, leaves repeated entries, and nothing shows them or clears them up.

An import should take over only addresses the list does not have yet, ignoring case and surrounding spaces, and the screen should be able to tell how many were left out. It should also offer the number of surplus entries in the selected list and a way to remove them in one go, preferring to keep a named entry. Adding or editing a single address by hand stays unrestricted.

The import command has two branches. With no employee selected it takes the chosen company, otherwise it walks the selected employees. In both, the only test an address has to pass is that it is not null, empty or whitespace. Nothing looks at what EmailListItems already contains, so the same selection confirmed twice gives two full sets of entries.

This matters beyond an untidy grid. The email view model creates this screen and then loops over CurrentEmailList.Items, so an address that sits in the list twice is probably handled twice when an email is put together. I have not checked whether something further along collapses repeats, but the list is the better place to keep them out anyway.

Take a list that holds one entry with address A, and an import of two employees, where the first has A in different capitals and the second has B. Today both pass the whitespace test, so the list ends with three entries. With the new behaviour the first is recognised as present and only B is added, giving two entries and a skipped count of 1.

A second example is two employees sharing mailbox C, imported into an empty list. Today that yields two entries for C. A check made only against the list as it stood before the import would miss this, so the set of known addresses has to grow while the import runs. A HashSet built from the current entries does both jobs, because its Add returns false for anything seen earlier, whether in the list or in the same import.

For comparison I trim the address and ignore case. Strictly speaking the part before the at sign may be case sensitive, but in everyday use mailboxes are not told apart that way, and a person reading the list would call the two spellings the same. Trimming only affects the comparison. The stored EmailAddress remains exactly what the company or employee record holds, as it is now.

Blank addresses need separate treatment. The import ignores them today and should keep doing so, but they must not inflate the skipped count, which is meant to say that an address was already there. The duplicate search has to leave them out too: several entries without an address are incomplete rather than copies of each other, and a cleanup that merged them would throw away names.

Skipping silently would be confusing, since someone who picks ten people and sees two new rows would suspect a fault. I therefore expose SkippedImportCount, reset at the start of each confirmed import and again when another list is selected, so the number never refers to a list that is no longer on screen. I prefer a bindable number to a message box, because the view can decide how to present it and the import needs no extra click.

Preventing new repeats does nothing for lists that already have them, so a cleanup is part of the same need. DuplicateEmailAddressCount counts the surplus, meaning every entry beyond the first for an address: three entries for A and two for B give 3. RemoveDuplicateEmailAddressesCommand is available only when that surplus exists, on top of the selected list, CanEditLists and the EditLists toggle that the neighbouring commands require.

Which entry survives deserves some thought. The collection is initially sorted by name, and an empty name sorts first, so simply keeping the first of each group would favour the least informative one. I keep the first entry that has a name and fall back to the first of the group when none has. If the names differ, the others are lost. That is inherent in reducing to one entry, and showing the count beforehand at least makes the operation predictable.

The cleanup follows the order of the single delete: tell the controller, save, and only then take the entries out of the bound collection. All deletions share one save. If the selected entry is among those being removed, the selection moves to the entry that is kept, so edit and delete do not keep pointing at something deleted. The groups are materialised first, which makes it safe to alter the collection afterwards.

I considered applying the check to manual adding as well. There the user has typed an address and perhaps a name into a dialog and confirmed it, and discarding that without a word would be worse than a repeated row. So the add and edit commands still accept whatever is confirmed, and the surplus count makes the repeat visible and removable. The import is different because it works in bulk on data nobody types.

The surplus count is worked out on each read rather than stored, so it cannot drift from the entries, but bindings must be told when to read again. That has to happen after a manual add, a delete, an edit whether confirmed or abandoned, an import, a cleanup, and a change of list. Notifying after an abandoned edit as well costs little and covers the case where the dialog has touched the item before RefreshEmailListItem is called. Grouping on every availability check is linear in the list, and since the permission and toggle are tested first, it only runs while editing is on.

Some behaviour should not move. A confirmed import still ends in one SaveChanges even if every candidate was left out, the last entry actually added ends up selected, and when nothing is added the selection stays where it is. The constructor and the existing members keep their shape, so code that creates this view model or reads CurrentEmailList is unaffected. The window still needs bindings for the new command and the two counts before users see them.

Tests should pin down the two import examples, including a repeat with different case and padding, and a blank address that leaves the skipped count at 0. For the cleanup I would cover a nameless entry ahead of a named one with the same address, expecting the named one to survive, and a selected entry that is removed, expecting the selection to land on the survivor. A last case should check that several blank entries give a surplus of 0 and leave the command disabled.

@@ -5,7 +5,8 @@
  * all through an EmailController created for the session user. Every command requires
  * CanEditLists, read once at construction, and the EditLists toggle; some also need a selected
  * list or entry. Changing CurrentEmailList discards the cached item collection, so it is rebuilt
- * from the new list on the next read.
+ * from the new list on the next read. Imports leave out addresses the list already holds and count
+ * them; repeats that exist anyway are counted too and can be removed with a command of their own.
  */
 using CMS.Controllers;
 using CMS.Controllers.Emails;
@@ -14,6 +15,7 @@
 using CMS.ViewModels.General;
 using CMS.WPF;
 using ES.Tools.Core.MVVM;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -43,6 +45,11 @@
         private EmailListItem currentEmailListItem;
 
         /// <summary>
+        /// Number of addresses the last import left out because the list already had them.
+        /// </summary>
+        private int skippedImportCount;
+
+        /// <summary>
         /// Project scope; null leads to GetEmailLists(null) and the parameterless company and
         /// employee lookups.
         /// </summary>
@@ -116,6 +123,10 @@
                     emailListItems = null;
                     OnPropertyChanged(() => CurrentEmailList);
                     OnPropertyChanged(() => EmailListItems);
+
+                    // The skipped count belongs to an import into the previous list.
+                    SkippedImportCount = 0;
+                    OnDuplicatesChanged();
                 }
             }
         }
@@ -142,7 +153,9 @@
         }
 
         /// <summary>
-        /// Selected entry; delete and edit need it, and each add or import selects the new item.
+        /// Selected entry; delete and edit need it, and each add or import selects the new item. An
+        /// import that adds nothing leaves it alone, and removing duplicates moves it to the entry
+        /// that is kept if the selected one goes.
         /// </summary>
         public EmailListItem CurrentEmailListItem
         {
@@ -158,6 +171,69 @@
         }
 
         #endregion --------------- Properties: Email List Items ---------------
+
+        #region --------------- Properties: Duplicates ---------------
+
+        /// <summary>
+        /// Number of addresses the last import into the selected list left out because they were
+        /// already there. Candidates without an address are not counted.
+        /// </summary>
+        public int SkippedImportCount
+        {
+            get => skippedImportCount;
+            private set
+            {
+                if (skippedImportCount != value)
+                {
+                    skippedImportCount = value;
+                    OnPropertyChanged(() => SkippedImportCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of surplus entries in the selected list. Example: three entries with one address
+        /// and two with another give 3.
+        /// </summary>
+        public int DuplicateEmailAddressCount => GetDuplicateGroups().Sum(x => x.Count() - 1);
+
+        /// <summary>
+        /// True while the selected list holds at least one address more than once.
+        /// </summary>
+        public bool HasDuplicateEmailAddresses => DuplicateEmailAddressCount > 0;
+
+        /// <summary>
+        /// Groups the entries of the selected list by address and returns the groups with more than
+        /// one entry. Entries without an address are incomplete, not duplicates, and are ignored.
+        /// </summary>
+        private List<IGrouping<string, EmailListItem>> GetDuplicateGroups()
+        {
+            if (EmailListItems == null)
+                return new List<IGrouping<string, EmailListItem>>();
+
+            return EmailListItems
+                .Where(x => !string.IsNullOrWhiteSpace(x.EmailAddress))
+                .GroupBy(x => NormalizeEmailAddress(x.EmailAddress), StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Form of an address used for comparing only; it is never stored.
+        /// </summary>
+        private static string NormalizeEmailAddress(string emailAddress) => emailAddress.Trim();
+
+        /// <summary>
+        /// The duplicate properties are computed on each read, so every change to the entries has to
+        /// announce them.
+        /// </summary>
+        private void OnDuplicatesChanged()
+        {
+            OnPropertyChanged(() => DuplicateEmailAddressCount);
+            OnPropertyChanged(() => HasDuplicateEmailAddresses);
+        }
+
+        #endregion --------------- Properties: Duplicates ---------------
 
         #region --------------- Editability ---------------
 
@@ -342,6 +418,7 @@
                 EmailListItems.Remove(item);
             }
             SaveChanges();
+            OnDuplicatesChanged();
         }
 
         /// <summary>
@@ -375,6 +452,7 @@
             manager.DeleteEmailListItem(item);
             SaveChanges();
             EmailListItems.Remove(item);
+            OnDuplicatesChanged();
         }
 
         private bool deleteEmailAddressCommandCanExecute => CurrentEmailListItem != null && CanEditLists && EditLists;
@@ -408,6 +486,7 @@
                 manager.RefreshEmailListItem(CurrentEmailListItem);
             else
                 SaveChanges();
+            OnDuplicatesChanged();
         }
 
         private bool editEmailAddressCommandCanExecute => CurrentEmailListItem != null && CanEditLists && EditLists;
@@ -453,39 +532,33 @@
             var result = ViewFactory.Instance.CreateView(employeeSelectVM, true).ShowDialog();
             if (result == true)
             {
-                // With no employee selected, the chosen company becomes one item if its email is
-                // not null, empty or whitespace.
+                // Starts with the addresses in the list and grows with each one taken over, so two
+                // employees sharing a mailbox do not add it twice either.
+                var knownAddresses = new HashSet<string>(
+                    EmailListItems
+                        .Where(x => !string.IsNullOrWhiteSpace(x.EmailAddress))
+                        .Select(x => NormalizeEmailAddress(x.EmailAddress)),
+                    StringComparer.OrdinalIgnoreCase);
+                SkippedImportCount = 0;
+
+                // With no employee selected, the chosen company is the only candidate.
                 if (employeeSelectVM.SelectedEmployee == null)
                 {
-                    if (!string.IsNullOrWhiteSpace(employeeSelectVM.SelectedCompany.Email))
-                    {
-                        var item = manager.AddEmailListItem(CurrentEmailList);
-                        item.EmailAddress = employeeSelectVM.SelectedCompany.Email;
-                        item.Name = employeeSelectVM.SelectedCompany.Name;
-                        EmailListItems.Add(item);
-                        CurrentEmailListItem = item;
-                    }
+                    var company = employeeSelectVM.SelectedCompany;
+                    ImportEmailAddress(company.Email, company.Name, knownAddresses);
                 }
                 else
                 {
-                    // Otherwise each selected employee with a non-blank email becomes an item, and
-                    // the last one added ends up selected. Example: two selected employees, both
-                    // with addresses, give two items and select the second.
+                    // Otherwise each selected employee is a candidate, and the last one added ends
+                    // up selected. Example: two selected employees with different new addresses
+                    // give two items and select the second.
                     foreach (var selectedEmployee in employeeSelectVM.SelectedEmployees)
-                    {
-                        if (!string.IsNullOrWhiteSpace(selectedEmployee.Email))
-                        {
-                            var item = manager.AddEmailListItem(CurrentEmailList);
-                            item.EmailAddress = selectedEmployee.Email;
-                            item.Name = selectedEmployee.Name;
-                            EmailListItems.Add(item);
-                            CurrentEmailListItem = item;
-                        }
-                    }
+                        ImportEmailAddress(selectedEmployee.Email, selectedEmployee.Name, knownAddresses);
                 }
                 // One save covers all new items and runs even when every candidate was skipped for
-                // a blank email.
+                // a blank or already known email.
                 SaveChanges();
+                OnDuplicatesChanged();
             }
         }
 
@@ -493,6 +566,85 @@
         /// Same conditions as adding a single address.
         /// </summary>
         private bool addEmailAddressFromEmployeeCommandCanExecute => CurrentEmailList != null && CanEditLists && EditLists;
+
+        /// <summary>
+        /// Adds and selects one imported entry without saving. A blank address is ignored; one that
+        /// is already known only raises the skipped count. The address is stored as given.
+        /// </summary>
+        private void ImportEmailAddress(string emailAddress, string name, HashSet<string> knownAddresses)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress))
+                return;
+
+            if (!knownAddresses.Add(NormalizeEmailAddress(emailAddress)))
+            {
+                SkippedImportCount++;
+                return;
+            }
+
+            var item = manager.AddEmailListItem(CurrentEmailList);
+            item.EmailAddress = emailAddress;
+            item.Name = name;
+            EmailListItems.Add(item);
+            CurrentEmailListItem = item;
+        }
+
+        private ICommand removeDuplicateEmailAddressesCommand;
+
+        public ICommand RemoveDuplicateEmailAddressesCommand
+        {
+            get
+            {
+                if (removeDuplicateEmailAddressesCommand == null)
+                {
+                    removeDuplicateEmailAddressesCommand = new ActionCommand(
+                        param => removeDuplicateEmailAddressesCommandExecute(),
+                        param => removeDuplicateEmailAddressesCommandCanExecute);
+                }
+                return removeDuplicateEmailAddressesCommand;
+            }
+        }
+
+        /// <summary>
+        /// Reduces every repeated address of the selected list to one entry. As with a single
+        /// delete, the entries leave the bound collection only after the save, which covers all of
+        /// them.
+        /// </summary>
+        private void removeDuplicateEmailAddressesCommandExecute()
+        {
+            var surplusItems = new List<EmailListItem>();
+            foreach (var duplicates in GetDuplicateGroups())
+            {
+                var keptItem = GetItemToKeep(duplicates);
+                foreach (var item in duplicates.Where(x => x != keptItem))
+                {
+                    // Keeps the selection on an entry that still exists.
+                    if (CurrentEmailListItem == item)
+                        CurrentEmailListItem = keptItem;
+                    manager.DeleteEmailListItem(item);
+                    surplusItems.Add(item);
+                }
+            }
+            SaveChanges();
+
+            foreach (var surplusItem in surplusItems)
+                EmailListItems.Remove(surplusItem);
+            OnDuplicatesChanged();
+        }
+
+        /// <summary>
+        /// Prefers the first entry with a name, because nameless entries sort to the front; without
+        /// any name the first entry stays.
+        /// </summary>
+        private static EmailListItem GetItemToKeep(IEnumerable<EmailListItem> duplicates)
+        {
+            return duplicates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Name)) ?? duplicates.First();
+        }
+
+        /// <summary>
+        /// The duplicate search comes last, so it only runs while the list can be edited.
+        /// </summary>
+        private bool removeDuplicateEmailAddressesCommandCanExecute => CurrentEmailList != null && CanEditLists && EditLists && HasDuplicateEmailAddresses;
 
         #endregion --------------- Commands: Email Addresses ---------------
     }
